Paragraph spacing in the extracted schema cannot be read on its own. SpaceBefore, SpaceAfter and SpaceWithin hold a bare number that means lines or points depending on a separate line rule flag, and nothing on the class says so. Anyone laying out a paragraph has to know this and convert by hand. We want each of the three spacings available in points for a given single-line height, unknown when the value or its unit is unknown, and a line height that is not a positive finite number rejected. Document the units too. The existing properties must stay as they are.

The three spacing properties are plain nullable Single values, and the three line rules are plain nullable Boolean values. Each property's comment only repeats its name. In the PowerPoint object model the two sets belong together: a true line rule means the matching spacing counts lines, and a false one means it counts points. The schema carries both halves faithfully but never says that one is the unit of the other.

That makes the raw number easy to misread. Suppose a paragraph has SpaceBefore 0.5 and LineRuleBefore true, and its single line is 24 points high. Today a consumer can only read 0.5, and treating it as points puts the paragraph almost against the one above. The intended gap is 12 points. A second paragraph with SpaceBefore 6 and LineRuleBefore false really does want 6 points, so multiplying everything by the line height would be just as wrong, giving 144.

The conversion belongs on this class because the value and its unit sit side by side here. I add three methods, GetSpaceBeforeInPoints, GetSpaceAfterInPoints and GetSpaceWithinInPoints, which all go through one private helper, ToPoints. Each public method pairs its own spacing with its own rule, so a caller who uses them cannot combine SpaceAfter with LineRuleBefore by accident. With the inputs above, the first paragraph gives 12 and the second gives 6.

The line height has to come from the caller. It depends on the font and its size, and none of the spacing or line rule properties holds either. I could guess a factor over the font size, but that would bury a typographic assumption inside a schema type, and a renderer with real font metrics would then have to undo it. Asking for the height of one single-spaced line in points keeps the arithmetic exact. For SpaceWithin 1.5 with a true rule and a line height of 20, the result is 30.

I considered computed properties instead, but they could not take the line height. They would also be risky on a schema class: a serializer that walks public properties would probably start writing extra fields into whatever consumers save. Methods avoid that. I also considered normalising the spacing where it is extracted, so that the properties always hold points. That would change what existing callers get from SpaceBefore and its siblings, and it would lose the fact that the author asked for a proportion of a line. So the stored values and their types stay untouched, and the points are derived on request.

Null needs care, because every input on the class is nullable. If the spacing is null there is nothing to convert, so the result is null. If the spacing is known but its line rule is null, the number has no unit, and I return null there too. Defaulting to points would look helpful, but it would turn 0.5 of something into half a point, which is exactly the misreading this is meant to end. A caller that prefers a default can apply one to the null itself.

The line height gets the opposite treatment. It is an argument the caller chooses, not extracted data that may be missing, so a zero, negative, NaN or infinite height is a mistake and raises ArgumentOutOfRangeException. The check runs before the null test and before the rule is looked at. That means a bad height fails in the same way whether the paragraph is spaced in lines, in points or not at all, and the mistake does not stay hidden until the first paragraph measured in lines turns up.

One limit comes from the way the flags are filled. The interop definitions compare each line rule with msoTrue, so a mixed state arrives as false rather than null, and the new methods will then read the spacing as points. Nothing on this class can tell that case from a genuine false. What PowerPoint reports as the spacing number for such a range still has to be checked, and any correction belongs with the extraction. I do not filter odd spacing values here, because that would hide them.

The comments change with the behaviour. Each line rule now says which spacing it governs and what true, false and null mean, and each spacing says which rule gives its unit and which method returns points. Without that, someone who meets SpaceWithin in an editor tooltip would still see only its name repeated and might never discover the conversion. Callers that assign the existing properties are unaffected, since names, types and setters all stay the same.

A test should pin the pairing first: give the three spacings different values and the three rules different states, then check that each method uses its own pair. It should cover the 0.5 by 24 case giving 12 and the points case giving 6 whatever the height. It should check null for a missing spacing and, separately, for a missing rule, and the exception for zero, a negative height, NaN and infinity, including on an otherwise empty object. Finally it should confirm that the raw properties still hold their original numbers after a call.

@@ -28,15 +28,21 @@
         /// </summary>
         public Boolean? HangingPunctuation { get; set; }
         /// <summary>
-        /// LineRuleAfter
+        /// LineRuleAfter.
+        /// True when SpaceAfter is a number of lines, false when it is a number of points,
+        /// null when the unit is not known.
         /// </summary>
         public Boolean? LineRuleAfter { get; set; }
         /// <summary>
-        /// LineRuleBefore
+        /// LineRuleBefore.
+        /// True when SpaceBefore is a number of lines, false when it is a number of points,
+        /// null when the unit is not known.
         /// </summary>
         public Boolean? LineRuleBefore { get; set; }
         /// <summary>
-        /// LineRuleWithin
+        /// LineRuleWithin.
+        /// True when SpaceWithin is a number of lines, false when it is a number of points,
+        /// null when the unit is not known.
         /// </summary>
         public Boolean? LineRuleWithin { get; set; }
         /// <summary>
@@ -44,15 +50,21 @@
         /// </summary>
         public Boolean? WordWrap { get; set; }
         /// <summary>
-        /// SpaceBefore
+        /// SpaceBefore.
+        /// Measured in lines or in points, depending on LineRuleBefore.
+        /// Use GetSpaceBeforeInPoints for a value that is always in points.
         /// </summary>
         public Single? SpaceBefore { get; set; }
         /// <summary>
-        /// SpaceWithin
+        /// SpaceWithin.
+        /// Measured in lines or in points, depending on LineRuleWithin.
+        /// Use GetSpaceWithinInPoints for a value that is always in points.
         /// </summary>
         public Single? SpaceWithin { get; set; }
         /// <summary>
-        /// SpaceAfter
+        /// SpaceAfter.
+        /// Measured in lines or in points, depending on LineRuleAfter.
+        /// Use GetSpaceAfterInPoints for a value that is always in points.
         /// </summary>
         public Single? SpaceAfter { get; set; }
         /// <summary>
@@ -91,5 +103,42 @@
         /// RightIndent
         /// </summary>
         public Single? RightIndent { get; set; }
+
+        /// <summary>
+        /// Space before the paragraph in points, or null when SpaceBefore or LineRuleBefore is null
+        /// </summary>
+        /// <param name="lineHeight">Height of one single-spaced line of the paragraph, in points</param>
+        public Single? GetSpaceBeforeInPoints(Single lineHeight) {
+            return ToPoints(SpaceBefore, LineRuleBefore, lineHeight);
+        }
+
+        /// <summary>
+        /// Space after the paragraph in points, or null when SpaceAfter or LineRuleAfter is null
+        /// </summary>
+        /// <param name="lineHeight">Height of one single-spaced line of the paragraph, in points</param>
+        public Single? GetSpaceAfterInPoints(Single lineHeight) {
+            return ToPoints(SpaceAfter, LineRuleAfter, lineHeight);
+        }
+
+        /// <summary>
+        /// Line spacing within the paragraph in points, or null when SpaceWithin or LineRuleWithin is null
+        /// </summary>
+        /// <param name="lineHeight">Height of one single-spaced line of the paragraph, in points</param>
+        public Single? GetSpaceWithinInPoints(Single lineHeight) {
+            return ToPoints(SpaceWithin, LineRuleWithin, lineHeight);
+        }
+
+        /// <summary>
+        /// Converts a spacing value to points according to its line rule
+        /// </summary>
+        private static Single? ToPoints(Single? space, Boolean? lineRule, Single lineHeight) {
+            if (Single.IsNaN(lineHeight) || Single.IsInfinity(lineHeight) || lineHeight <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(lineHeight), lineHeight, "The line height must be a positive number of points.");
+            }
+            if (space == null || lineRule == null) {
+                return null;
+            }
+            return lineRule.Value ? space.Value * lineHeight : space.Value;
+        }
     }
 }
